The guided tutorial tests restart the game only once, in the middle of the first run. They do not check that the recruit step resumes, that the next step and the won stage are still there after the first victory, or that a finished apples lesson stays finished. No test covers a free time save with nothing left to teach. A lesson that came back on a later start would hand out its apples again, so the tests should show that progress survives a restart and that completed lessons stay away.

The header comment says the first test goes through the orb, recruit and first-battle steps with a restart in between, and that the second plays the apples lesson. Most of what these tests check is therefore the state of a game that is still running. A tutorial is something a player sees once, though, and what makes it happen once is the save. That side of it is only thinly covered.

The end of the first test shows the gap well. It checks that Stage is 1, that the battle output holds no "no active" line and that play.Errors is empty, and then it is over. If the victory were held in memory and never written, every one of those checks would still pass, and the player would fight the first battle again on the next start. The apples test ends the same way: it sees RunningFreeTutorial false and two finished timelines, with no new start afterwards.

The tool for closing this is already in use: play.Restart starts the game again on the same save. I prefer to restart at the points the tests already reach rather than write separate tests that replay the whole route. The battle alone waits 35 seconds of game time, so repeating it just to restart afterwards would be a poor trade, and the existing assertions before each restart stay where they are.

The first new restart goes right after the recruit step begins. At that point CurrentTutorial is RECRUIT_UNITS_1 and the screen holds the recruit counter at zero of TargetRecruitUnits1. After the restart I expect the same state and the same text. I give the game "wait 3" before reading the screen, the same wait the swipe has before the counter is read today. The hold on BuildingA then runs on the restarted game, so the step has to be playable again as well as correctly labelled.

The second goes after the victory. There I expect WIN_FIRST_BATTLE_TOTEM and Stage 1 once the restarted game has run for two seconds. I leave out any check on the message shown at that step, because its text key does not appear in these lines and I would be guessing at it.

The third follows the apples lesson. After it, the screen must hold no text containing TUTORIAL_CONTEXT_APPLE, the Apples flag must still be set, the hero must still be alive, and the apple count must be 2. The count is the most telling value: a lesson that started over and gave its first apple again would leave 3, and a save that lost the reward would leave some other number. The shared prefix covers both the first and the second apples message.

One detail matters for that third restart. The test keeps UserManager.Instance in a local called user, taken before the lesson. A restart probably replaces the instance, and reading the old one would compare the finished run with itself and pass whatever the save holds. So after the restart I read UserManager.Instance again into a new local and check only that one.

A restart may also begin the error list afresh; that still has to be checked in Play. If it does, the single Assert.Empty at the end would stop covering the part before the new restart, which would quietly weaken the tests. I therefore check play.Errors before each restart I introduce, and the final check remains to cover what follows. If the list does carry over, the extra checks cost nothing.

The remaining gap is the negative case. Free time with one lesson left shows that lesson, but nothing says what happens with none left. I want a save with the same dead hero in the deck and the Apples flag set along with the rest. The hero is deliberate: the lesson then has everything it needs except being undone, so the flag is the only thing that can hold it back. With the flag respected, the apple count is 0, the hero stays dead and no apples text is on screen. If the flag were ignored, the count would be 1, as it is when the lesson opens, and the TUTORIAL_CONTEXT_APPLE_1 message would appear. The two-second wait before the screen is read catches a lesson that opens slightly late.

That test and the restarted one both rely on RunningFreeTutorial being false. Such a check says little if the value is never true, so I also want the apples test to assert that it is true while the first message is up and the count is 1. Then the false values mean that a lesson is absent or over.

The setup of the new test repeats the lines that build the existing free time save. A shared helper would be possible, but it would hide the one difference that counts, the extra flag, behind a parameter, and each of these tests currently reads from top to bottom on its own. With only two users I accept the repetition. The header comment has to describe three tests and the restart after each step, and the comment on the class should mention that what is played once stays played.

@@ -2,8 +2,9 @@
  * Drives the guided tutorial through Play, which starts the game on a temporary save and runs
  * player commands, then checks UserManager's tutorial state and the text that the "screen" command
  * prints. The first test takes a fresh save through the orb, recruit and first-battle steps, with
- * a restart in between. The second builds a save in free time with a dead hero in the deck, and
- * with every lesson from Potions through SkillTree marked done, so the apples lesson is shown.
+ * a restart after each of them. The second builds a save in free time with a dead hero in the deck
+ * and every lesson marked done, so no lesson is shown. The third builds the same save with the
+ * apples lesson left to do, plays it, and restarts to see that it is not shown again.
  */
 using ClashOfClickers.Managers;
 using Xunit;
@@ -13,6 +14,7 @@
 namespace Game.Tests
 {
     // Job 14: the guided tutorial from a fresh save, step by step as its messages ask, and an optional lesson of free time.
+    // Each step and lesson is played once: a restart goes on from what the save holds.
     public class TutorialTests
     {
         [Fact]
@@ -29,6 +31,13 @@
                 play.Do("swipe TapZone 3000", "wait 3");
                 Assert.Equal(TutorialState.RECRUIT_UNITS_1, UserManager.Instance.CurrentTutorial);
                 Assert.Contains("recruitUnitsText: 0/" + data.TargetRecruitUnits1, play.Do("screen"));
+                Assert.Empty(play.Errors);
+
+                // A new start before any unit is recruited: the orb step stays behind, and the
+                // recruit counter is shown again.
+                play.Restart();
+                Assert.Equal(TutorialState.RECRUIT_UNITS_1, UserManager.Instance.CurrentTutorial);
+                Assert.Contains("recruitUnitsText: 0/" + data.TargetRecruitUnits1, play.Do("wait 3", "screen"));
 
                 // Holding BuildingA for three seconds recruits enough units to meet the recruit
                 // target, so Strength reaches at least TargetRecruitUnits1.
@@ -52,6 +61,40 @@
                 // Besides the victory text, the output must hold no "no active" line, and no error
                 // or exception may have been logged.
                 Assert.DoesNotContain("no active", battle);
+                Assert.Empty(play.Errors);
+
+                // A new start after the victory: the won stage and the next step are in the save,
+                // so the first battle is not asked for again.
+                play.Restart();
+                play.Do("wait 2");
+                Assert.Equal(TutorialState.WIN_FIRST_BATTLE_TOTEM, UserManager.Instance.CurrentTutorial);
+                Assert.Equal(1, UserManager.Instance.Stage);
+                Assert.Empty(play.Errors);
+            }
+        }
+
+        [Fact]
+        public void AFreeTimeSaveWithEveryLessonDoneShowsNoLessonAndGivesNoApple()
+        {
+            var hero = 0;
+            using (var play = new Play(user =>
+            {
+                user.CurrentTutorial = TutorialState.FREE_TIME;
+                // A dead hero in the deck is what the apples lesson works on, so only its
+                // completed flag keeps the lesson away.
+                hero = user.AddHero(HeroType.VALKYRIA, 0);
+                user.SetAllyHeroHp(hero, 0f);
+                user.IdsDeckPlayerHeroes[0] = hero;
+                for (var lesson = (int)FreeTutorials.Potions; lesson <= (int)FreeTutorials.SkillTree; lesson++)
+                    user.TutorialProgress.CompletedFreeTutorials[lesson] = true;
+                user.TutorialProgress.CompletedFreeTutorials[(int)FreeTutorials.Apples] = true;
+            }))
+            {
+                // The wait leaves time for a lesson that would open late.
+                Assert.DoesNotContain("TUTORIAL_CONTEXT_APPLE", play.Do("wait 2", "screen"));
+                Assert.False(ClashOfClickers.UI.TutorialScreenController.RunningFreeTutorial);
+                Assert.Equal(0, UserManager.Instance.IdunApples);
+                Assert.False(UserManager.Instance.GetAllyHeroDataById(hero).IsAlive);
                 Assert.Empty(play.Errors);
             }
         }
@@ -79,6 +122,7 @@
                 var user = UserManager.Instance;
                 Assert.Contains("messageText: Tutorial/TUTORIAL_CONTEXT_APPLE_1", play.Do("screen"));
                 Assert.Equal(1, user.IdunApples);
+                Assert.True(ClashOfClickers.UI.TutorialScreenController.RunningFreeTutorial);
                 var finished = new System.Collections.Generic.List<TaldeNor.UI.TutorialTimeline>();
                 TaldeNor.UI.TutorialManager.Instance.OnTutorialFinished += finished.Add;
 
@@ -95,6 +139,17 @@
                 Assert.Equal(2, finished.Count);
                 Assert.DoesNotContain("no active", lesson);
                 Assert.Empty(play.Errors);
+
+                // A new start on the save: the lesson stays done, so it is not shown again and
+                // gives no more apples. The instance is read anew, as user is from the run before.
+                play.Restart();
+                Assert.DoesNotContain("TUTORIAL_CONTEXT_APPLE", play.Do("wait 2", "screen"));
+                var saved = UserManager.Instance;
+                Assert.True(saved.TutorialProgress.CompletedFreeTutorials[(int)FreeTutorials.Apples]);
+                Assert.Equal(2, saved.IdunApples);
+                Assert.True(saved.GetAllyHeroDataById(hero).IsAlive);
+                Assert.False(ClashOfClickers.UI.TutorialScreenController.RunningFreeTutorial);
+                Assert.Empty(play.Errors);
             }
         }
     }
